Applying a multi-selection on the equipment list rewrites the favourite state of every listed item at once. One wrong tap before applying can drop a favourite, and afterwards nothing tells the user which ones changed, so they have to be found and set again by hand. Users should be able to take back the most recent favourite changes made this way, through an action a page can bind to. Only equipment whose state actually changed should go back, the list should then reload, and with nothing to take back the action should do nothing.

Applying a multi-selection ends in two bulk writes: SetFavorites(favorites, true) for the selected keys and SetFavorites(unfavorites, false) for the rest, followed by Refresh. The two lists are sized to ItemList.Count, because between them they cover everything listed. They describe the new state only. Nothing records what the state was before, and once the list has reloaded the old favourites are gone from both the store and the screen.

That matters because the operation is wide. A user who opens the selection to add one machine and accidentally unticks another loses a favourite with the same tap that adds one. Repairing it means remembering which machine it was and going through the selection again. The view model is the natural place to help, since at the moment of applying it holds both the selection and the previous flags.

The previous flags are only available for a short while. The loop over ItemList updates the in-memory flag on each item before the store is called, so the comparison has to run ahead of that loop. I compare IsSelected with Data.IsFavorite there and keep two key lists: those about to become favourites and those about to stop being favourites. Items whose selection equals their flag go into neither.

Take three items with keys 1, 2 and 3, where 1 and 3 are favourites, and a user who applies with 1 and 2 selected. Today the store receives 1 and 2 as favourites and 3 as not, and nothing remembers that 3 used to be one. With the change the same two writes happen, but _addedFavorites holds 2 and _removedFavorites holds 3. Undoing writes 3 back as a favourite and 2 as not, leaves key 1 alone, and reloads the list.

I could keep a full snapshot of every listed item's flag and write it all back, which mirrors how applying works. I prefer the changed keys only. A snapshot would also overwrite favourites that were altered somewhere else in the meantime on items the multi-selection never changed. Working by key also means the undo does not depend on what ItemList contains when it runs, so it still works if the user has filtered or paged the list since. A confirmation prompt before applying would be another route, but it slows down every correct use to catch a rare wrong one.

The record is taken before the store calls, not after them. If the first write succeeds and the second throws, part of the change has already been saved, and that is exactly when a way back is useful. Writing an old state to an item that never left it should be harmless. In the other direction, the undo forgets its record only after both of its writes have completed, so a failed undo can be tried again.

An apply that changes nothing needs a decision. With key 1 a favourite and selected, and key 2 neither, both comparisons come out empty. I leave the earlier record in place in that case, because replacing it with nothing would throw away a useful undo over a tap that had no effect. It also covers a repeat after a failed save: the in-memory flags already match the selection by then, so the second attempt finds no difference and the first record survives. An apply that does change something replaces the record, so there is one level of undo, and a successful undo leaves nothing behind to redo.

For the command I follow the neighbouring ones and pass LoadingLock, so it should not overlap with opening the map or the filters. The undo calls Refresh while running under that command, as the apply step calls Refresh itself; the apply step probably runs under the same lock, but it still has to be checked that Refresh does not wait for it. I do not give the command an availability condition tied to the record. I am not sure such a condition would be re-evaluated when the record changes, and a button stuck in a disabled state is worse than one that quietly returns. With both lists empty the method returns before touching the store or reloading.

Existing callers are unaffected. The dashboard constructs the list view model without arguments, and a test runs ShowFleetOverviewMapCommand; both the constructor signature and that command stay as they are. A page has to bind the new UndoFavoritesCommand before users can reach it, and until then the list behaves as it does today.

Tests should pin down the three-item case, checking that the undo writes exactly key 3 as true and key 2 as false. Others should run the undo before any apply and expect no store call, run it twice and expect the second to do nothing, and apply an unchanged selection after a real change and expect the real change to remain undoable. One with a store that throws on the second write should confirm that the undo is still available afterwards.

@@ -3,7 +3,9 @@
  * filter view model, which loads the equipment types. RetrieveItems then asks the store for one
  * page using the current filters, sort option and order. Tapping an item opens its details.
  * Applying a multi-selection saves every listed item's favourite state and then refreshes the
- * list. Applying filters raises ChangesApplied, which the inherited OnFilterApplied handles.
+ * list. The favourites changed by the latest multi-selection can be undone, which refreshes the
+ * list as well. Applying filters raises ChangesApplied, which the inherited OnFilterApplied
+ * handles.
  */
 using Fenrario.Mobile.FleetView.EntityDescriptors;
 using Fenrario.Mobile.FleetView.Models;
@@ -37,6 +39,15 @@
         /// the filter page is reopened.
         /// </summary>
         private readonly EquipmentFiltersViewModel _filters;
+        /// <summary>
+        /// Keys that the latest multi-selection turned into favourites. Undoing clears them again.
+        /// </summary>
+        private List<long> _addedFavorites = new List<long>();
+        /// <summary>
+        /// Keys that the latest multi-selection removed from the favourites. Undoing sets them
+        /// again.
+        /// </summary>
+        private List<long> _removedFavorites = new List<long>();
 
         /// <summary>
         /// Creates a new instance of the equipment list view model
@@ -63,12 +74,23 @@
                 // equipment item on the server.
                 await Navigate(new FleetOverviewMapPage(new FleetOverviewMapViewModel(ItemList.Select(i => i.Data))));
             }, () => ApplicationSettings.IsEmbeddedMapEnabled, LoadingLock);
+
+            // Always executable; without a recorded change it simply does nothing.
+            UndoFavoritesCommand = new AsyncCommand(async () =>
+            {
+                await UndoFavoriteChanges();
+            }, LoadingLock);
         }
 
         /// <summary>
         /// Opens the map of the listed equipment
         /// </summary>
         public IAsyncCommand ShowFleetOverviewMapCommand { get; }
+
+        /// <summary>
+        /// Takes back the favourite changes made by the latest multi-selection
+        /// </summary>
+        public IAsyncCommand UndoFavoritesCommand { get; }
 
         /// <summary>
         /// Filters count as active whenever they differ from the defaults, for example after a
@@ -129,6 +151,17 @@
             // A and B and unfavorites gets C.
             List<long> favorites = new List<long>(ItemList.Count);
             List<long> unfavorites = new List<long>(ItemList.Count);
+
+            // Compared before the loop below overwrites the previous favourite flags.
+            List<long> added = ItemList.Where(i => i.IsSelected && !i.Data.IsFavorite).Select(i => i.Data.EntityKey).ToList();
+            List<long> removed = ItemList.Where(i => !i.IsSelected && i.Data.IsFavorite).Select(i => i.Data.EntityKey).ToList();
+            // Recorded before the store calls, so a partly failed save can be undone too. A
+            // selection that changes nothing keeps the earlier record.
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                _addedFavorites = added;
+                _removedFavorites = removed;
+            }
 
             foreach (var item in ItemList)
             {
@@ -147,5 +180,22 @@
             // Reloads the list so the items match the saved favourite state.
             await Refresh();
         }
+
+        /// <summary>
+        /// Restores the favourite state of the items changed by the latest multi-selection
+        /// </summary>
+        private async Task UndoFavoriteChanges()
+        {
+            if (_addedFavorites.Count == 0 && _removedFavorites.Count == 0)
+                return;
+
+            await _favoritesStore.SetFavorites(_removedFavorites, true);
+            await _favoritesStore.SetFavorites(_addedFavorites, false);
+            // Forgotten only after both calls complete, so a failed undo can be repeated.
+            _addedFavorites = new List<long>();
+            _removedFavorites = new List<long>();
+            // Shows the restored favourite state in the list.
+            await Refresh();
+        }
     }
 }
